The reward popup moves on only when the player clicks the background, so a long queue needs constant tapping. Let the owning screen choose an optional time after which an idle entry leaves by itself. Unless chosen, nothing changes, and entries with the action button visible must still wait.

Today the way past an entry is onBgClick, which calls startLeaveAnimation. Update ticks the rendering system and deals with the weapon model, but it never looks at how long an entry has been resting. A screen that wants the queue to play by itself has no setting for that.

Update is the natural driver, because its contract already asks the owner to call it every frame. I prefer a timer there to a coroutine, which would need its own start and stop handling. When the time is up I call the same startLeaveAnimation that a click uses, so a timed advance and a manual one take the same path. The delay is a public property in unscaled seconds, so a zero time scale does not stop the count. It defaults to zero, which means off, and the check on it comes first, so existing owners do not even query the animator.

Time should count only while the prize animator is in its idle state and not in transition. Without the transition check, a click just before the deadline could be followed by a second leave request while the first is still blending out, and that leftover trigger could dismiss the next entry early. Any frame that does not qualify sets the count back to zero, so each entry gets its full time. The cup setup ends by making the button visible, and a prize that offers an action should not vanish before the player can press it, so a visible button holds the timer.

With a delay of 2 and frames of 0.5 seconds, an idle entry now stays until clicked; with the timer it starts leaving on the fourth qualifying frame. With a delay of 0 it waits for a click as before. A test should pin both cases, the restart after a click, and the hold while the button is visible. The purchased items state already calls Update on its view; any other owner that wants the delay has to be checked for that call.

@@ -255,6 +255,25 @@
 			buttonVisible = true;
 		}
 
+		/// <summary>
+		/// Unscaled seconds an entry rests in the idle state before it leaves without a click. Zero
+		/// or less always waits for a click, and so does an entry shown with the button visible.
+		/// </summary>
+		public float autoAdvanceDelay { get; set; }
+
+		float m_idleTime;
+
+		void updateAutoAdvance () {
+			Animator animator = connector.prizeAnimator;
+			bool waiting = autoAdvanceDelay > 0 && !m_buttonVisible && !animator.IsInTransition (0)
+				&& animator.GetCurrentAnimatorStateInfo (0).IsName (ANIMATION_IDLE_NAME);
+			m_idleTime = waiting ? m_idleTime + Time.unscaledDeltaTime : 0;
+			if (waiting && m_idleTime >= autoAdvanceDelay) {
+				m_idleTime = 0;
+				startLeaveAnimation ();
+			}
+		}
+
 		void onBgClick (Vector2 v) {
 			startLeaveAnimation ();
 		}
@@ -288,10 +307,11 @@
 		Vector3 m_cameraDelta = new Vector3 (0, 0.2f, 0);
 
 		/// <summary>
-		/// The owner must call this every frame. It ticks the renderer and spins the model only
-		/// while a weapon is set.
+		/// The owner must call this every frame. It runs the auto-advance timer, ticks the renderer
+		/// and spins the model only while a weapon is set.
 		/// </summary>
 		public void Update () {
+			updateAutoAdvance ();
 			if (m_renderingSystem != null) {
 				m_renderingSystem.update ();
 				if (m_renderingSystem.weapon != null) {
